The snap methods on the move target repeat each other. SnapToLeft, SnapToRight, SnapToAbove and SnapToBelow all set the position and then look up and stop a BaseCharacterController, and that same six-line block is copied four times. ToAbove and SnapToAbove also write the "above" offset separately, and only a comment says the two must match. A future change to how a snap stops the character, or to the above position, could reach some of these copies and miss others. Each of these should live in one place, and every position and every caller should behave exactly as it does now.

Each snap method does three things. It sets transform.position to startPosition plus a fixed offset. It calls GetComponent for a BaseCharacterController. If it finds one, it calls StopCharacter. Only the offset differs between the four methods. The lookup, the null check and the stop call are copied word for word in SnapToLeft, SnapToRight, SnapToAbove and the internal SnapToBelow. If snapping ever needs to do more, such as resetting something else on the character, someone has to remember all four copies.

The second duplication is quieter. ToAbove eases to startPosition plus (0, 10, -5). SnapToAbove jumps to startPosition plus the same vector, written out a second time. The comment in ToAbove admits the link: it says the -5 z offset matches SnapToAbove. That coupling matters because ToLeft and ToRight end by queuing SnapToAbove, and rooms call SnapToAbove and then ToStart so the character drops in from above. If one copy of the vector drifts, a ToAbove exit and a snap to above would leave the object in different spots.

My plan is to move the snap body into one private method. It takes the target world position, assigns it, and stops the controller if one exists. The four snap methods then become one-line calls. SnapToLeft, SnapToRight and SnapToAbove stay public with the same names. SnapToBelow stays internal. This matters because rooms call SnapToAbove and SnapToBelow directly, and the subclass calls SnapToBelow. ToLeft and ToRight pass SnapToAbove to _chain.AddAction as a method group, and that still works unchanged. For the above position I will add one private static readonly Vector3 holding (0, 10, -5). ToAbove and SnapToAbove will both use it, and the comment in ToAbove will say they share it instead of saying they happen to match.

I thought about giving every direction its own constant, but I am not doing that. ToBelow eases to (0, -10, 0), while SnapToBelow jumps to (0, -10, -5). A shared "below" constant would either change one of them or hide the difference behind two constants with near-identical names. Left and right carry no comment about keeping moves and snaps in step, so constants there would add noise without any contract to protect. I also want to leave the pending-move side alone. The To* methods repeat the ChainReactionLerpEvent construction, but a helper for that would need the easing parameter's delegate type. The file only ever passes that as a method group, so I would be guessing at its signature.

The helper takes a full position rather than an offset. That way each call reads as the exact vector it reaches, for example startPosition + new Vector3(0f, -10f, -5f), just as the old assignment line did. The snap stays immediate, and it does not touch _chain. So a snap still does not cancel a pending move, which was true before as well. The GetComponent call still runs on every snap, in the same order after the position is set.

Two worked values. Take startPosition = (2, 3, 0). Today SnapToAbove sets (2, 13, -5) and ToAbove ends its ease at (2, 13, -5). After the refactor, both compute startPosition + AboveOffset, which is (2, 13, -5). SnapToBelow gives (2, -7, -5) before and after, and SnapToLeft gives (-8, 3, 0) in both versions. On an object with a BaseCharacterController, each of these calls StopCharacter exactly once, as before. Without one, nothing is called and nothing throws.

A test should place a target at a known start and call each snap. It should check the exact resulting position and count StopCharacter calls, expecting one when a controller is attached and zero when none is. Another case should run ToAbove to completion through Update and compare the final position with the one SnapToAbove produces. A ToLeft sequence should also be checked to confirm it still ends at the above position.

Nothing outside the class should notice any difference. The public and internal names stay the same, the signatures stay the same, the positions stay the same and the side effects stay the same. The only new members are private: the snap helper and the offset field. The subclass and the room scripts keep compiling and behave exactly as before.

@@ -14,6 +14,9 @@
 	public Vector3 startPosition;
 
 	protected readonly ChainReaction _chain = new ChainReaction();
+
+	// Offset of the above position, shared by ToAbove and SnapToAbove.
+	private static readonly Vector3 AboveOffset = new Vector3(0f, 10f, -5f);
 
 	protected override void OnValidateComponent(Hello.Validation.ValidationResultHandler pResultHandler)
 	{
@@ -91,34 +94,30 @@
 		{
 			_chain.AddDelay(delay);
 		}
-		// The -5 z offset matches SnapToAbove, so a ToAbove move ends at the same place a snap
+		// AboveOffset is shared with SnapToAbove, so a ToAbove move ends at the same place a snap
 		// would put it.
-		_chain.Add(new ChainReactionLerpEvent<Vector3>(transform.position, startPosition + new Vector3(0f, 10f, -5f), pDuration, Vector3.Lerp, Hello.Easing.EaseInQuad, pValue => transform.position = pValue));
+		_chain.Add(new ChainReactionLerpEvent<Vector3>(transform.position, startPosition + AboveOffset, pDuration, Vector3.Lerp, Hello.Easing.EaseInQuad, pValue => transform.position = pValue));
 	}
 
 	public void SnapToLeft()
 	{
-		transform.position = startPosition + new Vector3(-10f, 0f, 0f);
-		var characterController = GetComponent<BaseCharacterController>();
-		if (characterController != null)
-		{
-			characterController.StopCharacter();
-		}
+		SnapTo(startPosition + new Vector3(-10f, 0f, 0f));
 	}
 
 	public void SnapToRight()
 	{
-		transform.position = startPosition + new Vector3(10f, 0f, 0f);
-		var characterController = GetComponent<BaseCharacterController>();
-		if (characterController != null)
-		{
-			characterController.StopCharacter();
-		}
+		SnapTo(startPosition + new Vector3(10f, 0f, 0f));
 	}
 
 	public void SnapToAbove()
 	{
-		transform.position = startPosition + new Vector3(0f, 10f, -5f);
+		SnapTo(startPosition + AboveOffset);
+	}
+
+	// Every snap jumps at once and stops a BaseCharacterController on this object if there is one.
+	private void SnapTo(Vector3 pPosition)
+	{
+		transform.position = pPosition;
 		var characterController = GetComponent<BaseCharacterController>();
 		if (characterController != null)
 		{
@@ -143,11 +142,6 @@
 
 	internal void SnapToBelow()
 	{
-		transform.position = startPosition + new Vector3(0f, -10f, -5f);
-		var characterController = GetComponent<BaseCharacterController>();
-		if (characterController != null)
-		{
-			characterController.StopCharacter();
-		}
+		SnapTo(startPosition + new Vector3(0f, -10f, -5f));
 	}
 }
